The dialog's render method spells out the same markup more than once. The title and message texts are two near-identical blocks. The confirm and cancel buttons repeat the same filled, elevation-free button wiring. A long icon lookup sits in the middle of the render lambdas. Changing how a dialog button or text line looks means touching several places and keeping hand-numbered sequence values in step. The render method should state each piece of markup once and read as layout. What appears on screen, the button colours and what Confirm and Cancel return must not change.

BuildRenderTree writes the dialog by hand with a RenderTreeBuilder. Inside the DialogContent fragment there is an inline switch on Icon that picks an image path. After it come two MudText components that differ only in their Class, Style and text. The DialogActions fragment then opens two MudButton components. Both set Variant.Filled, DisableElevation true, a Color, an OnClick callback made with EventCallback.Factory.Create<MouseEventArgs>, and a ChildContent that writes a string. Only the colour, the handler and the text differ.

This repetition is the weakness. A change to how dialog buttons look has to be made twice, and the attributes are already written in a different order in each copy: the confirm button sets DisableElevation near the end, the cancel button sets it first. The same goes for the text lines. Every copy also carries its own hand-picked sequence numbers, 16 to 25 for the texts and 28 to 41 for the buttons, so even a small edit to one block makes me renumber everything after it.

I want to keep the markup and remove the copies. I will write two private helpers. One renders a MudText from a class, a style and a string. The other renders a filled MudButton from a colour, an Action and a string. The icon switch moves into a static method, GetIconSource, which takes a DialogType and returns the path or null. The render method then only shows the layout: image if there is one, title, message or custom renderer, confirm button, cancel button for questions.

The main technical question is sequence numbers. The existing comment says each one must be a fixed literal per call site so the diff can match frames. A helper called twice from the same parent would emit the same literals twice as siblings, and that is exactly what the comment warns against. The fix that RenderTreeBuilder itself offers is OpenRegion and CloseRegion. Each helper opens a region with a sequence number chosen by the caller and numbers its own frames from zero inside it. The region keeps each call's frames in a separate numbering space. The call sites still pass fixed literals, so the rule in the comment still holds. I will extend that comment to describe the region arrangement so it stays true.

I considered the other shape the code suggests: a loop or a small list of button descriptions iterated inside DialogActions. The Question check already decides whether the second button exists, and two plain calls guarded by that same `if (Icon == Question)` read better than building a collection just to render at most two items. A loop would also push the sequence literals into a counter, which is the pattern the comment forbids.

The button helper takes an Action rather than a method name. Confirm and Cancel are both parameterless void methods, and EventCallback.Factory.Create<MouseEventArgs>(this, Action) is an overload the factory already has. That overload is what the method-group calls resolve to today, so the receiver and the callback behave the same. The helper must be an instance method because it passes `this` as the receiver, so the callback re-renders this component, as it does now. The text helper does not need `this` and can be static. Naming Action needs System, so I will add `using System;` next to the existing imports rather than rely on implicit usings.

The colours must come through unchanged. The confirm call still receives ConfirmColor and the cancel call still receives Color. OnInitialized still swaps them for Question dialogs. So for Icon = Question with Color = Primary, the present code renders a Primary confirm button and a Default cancel button. The new code passes the same two property values into RenderButton and renders the same result. For Icon = Warning with Color = Error, ConfirmColor keeps the enum's default value both before and after. Only the confirm button is rendered, because the Question check still guards the cancel call. The comments next to the confirm button keep their meaning, so I leave them next to its new call.

The icon mapping moves as it is. Information, Warning, Error, Success and Question map to the same five image paths, and any other value maps to null. The caller still checks for null and emits the MudImage only when there is a path. An unmapped Icon therefore still leaves the text column alone in the row, as the comment above the lookup says. I keep that comment at the call site because it describes the null check that stays there.

For the message, the MessageRenderer branch does not change. When it is null the message text is rendered through the text helper with the same class "d-flex flex-column justify-center align-end" and style "text-align:end; font-weight:100; font-size:small". Otherwise the fragment is added directly with AddContent, as before. The title uses the same helper with "d-flex flex-column justify-center align-end mb-1" and "font-weight:bold; font-size:large". One small difference is that the helper's ChildContent lambda closes over the text argument instead of reading TitleText or MessageText from the component when the child renders. Each parent render builds new fragments from the current values, so the text shown is the same.

Renumbering follows from this. The outer frames keep 0 to 15. The title call site takes 16, the message call site 17 and the MessageRenderer content 18. DialogActions becomes 19, and the two button call sites are 20 and 21. The numbers still increase in source order. The numbers inside each region start at zero and never clash with the parent's numbers. Region frames do not reach the child components, so MudText, MudButton and MudImage receive the same parameters as today.

Nothing outside the file should notice. The PopupService opens the component with dialogService.Show<MessageDialog> and a parameter set. Every public parameter, ConfirmColor, Item and the Ok(Item) result stay as they are.

A test should render the component for a Question dialog and for a non-question one. For the Question case it should check two buttons with the swapped colours and the given texts, and that clicking them closes with Ok(Item) or cancels. For the other case it should check a single confirm button. It should also check that the image source matches each DialogType and that no image appears for an unmapped value. Finally it should check that MessageRenderer replaces MessageText when both are set.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Linq.Expressions;
 using static Velranex.Core.Models.General.Popup.DialogType;
 
@@ -63,6 +64,8 @@
     {
         // Each sequence number is a fixed literal per call site so the renderer's diff can match
         // frames between renders; reusing or shuffling them would force needless rebuilds.
+        // Repeated text and button markup goes through helpers that open a region at the caller's
+        // literal, so the numbers inside a helper only need to be unique within that helper.
         __builder.OpenComponent<MudDialog>(0);
         __builder.AddAttribute(1, "ContentStyle", "padding:0 !important");
         __builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
@@ -73,15 +76,7 @@
             {
                 // An Icon value with no mapping yields null, so no image is emitted and the text
                 // column fills the row alone.
-                var iconSource = Icon switch
-                {
-                    DialogType.Information => "Images/icon_info.png",
-                    DialogType.Warning => "Images/icon_warning.png",
-                    DialogType.Error => "Images/icon_error.png",
-                    DialogType.Success => "Images/icon_checked.png",
-                    DialogType.Question => "Images/icon_question.png",
-                    _ => null
-                };
+                var iconSource = GetIconSource(Icon);
 
                 if (iconSource != null)
                 {
@@ -99,53 +94,33 @@
                 container.AddAttribute(14, "Class", "d-flex flex-column justify-end align-end mb-5 mr-2");
                 container.AddAttribute(15, "ChildContent", (RenderFragment)(texts =>
                 {
-                    texts.OpenComponent<MudText>(16);
-                    texts.AddAttribute(17, "Class", "d-flex flex-column justify-center align-end mb-1");
-                    texts.AddAttribute(18, "Style", "font-weight:bold; font-size:large");
-                    texts.AddAttribute(19, "ChildContent", (RenderFragment)(title => title.AddContent(20, TitleText)));
-                    texts.CloseComponent();
+                    RenderText(texts, 16, "d-flex flex-column justify-center align-end mb-1", "font-weight:bold; font-size:large", TitleText);
 
                     // A custom RenderFragment takes precedence, and MessageText is ignored
                     // whenever MessageRenderer is set.
                     if (MessageRenderer == null)
                     {
-                        texts.OpenComponent<MudText>(21);
-                        texts.AddAttribute(22, "Class", "d-flex flex-column justify-center align-end");
-                        texts.AddAttribute(23, "Style", "text-align:end; font-weight:100; font-size:small");
-                        texts.AddAttribute(24, "ChildContent", (RenderFragment)(message => message.AddContent(25, MessageText)));
-                        texts.CloseComponent();
+                        RenderText(texts, 17, "d-flex flex-column justify-center align-end", "text-align:end; font-weight:100; font-size:small", MessageText);
                     }
                     else
                     {
-                        texts.AddContent(26, MessageRenderer);
+                        texts.AddContent(18, MessageRenderer);
                     }
                 }));
                 container.CloseComponent();
             }));
             content.CloseComponent();
         }));
-        __builder.AddAttribute(27, "DialogActions", (RenderFragment)(actions =>
+        __builder.AddAttribute(19, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(28);
             // For Question this holds the caller's Color. For other types it holds whatever
             // ConfirmColor had, because OnInitialized does not touch it.
-            actions.AddAttribute(29, "Color", ConfirmColor);
-            actions.AddAttribute(30, "Variant", Variant.Filled);
-            actions.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-            actions.AddAttribute(32, "DisableElevation", true);
-            actions.AddAttribute(33, "ChildContent", (RenderFragment)(confirm => confirm.AddContent(34, ConfirmButtonText)));
-            actions.CloseComponent();
+            RenderButton(actions, 20, ConfirmColor, Confirm, ConfirmButtonText);
 
             // Other dialog types render only the confirm button.
             if (Icon == Question)
             {
-                actions.OpenComponent<MudButton>(35);
-                actions.AddAttribute(36, "DisableElevation", true);
-                actions.AddAttribute(37, "Color", Color);
-                actions.AddAttribute(38, "Variant", Variant.Filled);
-                actions.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(40, "ChildContent", (RenderFragment)(cancel => cancel.AddContent(41, CancelButtonText)));
-                actions.CloseComponent();
+                RenderButton(actions, 21, Color, Cancel, CancelButtonText);
             }
         }));
         __builder.CloseComponent();
@@ -174,4 +149,40 @@
         // Item, which may be null.
         MudDialog?.Close(DialogResult.Ok(Item));
     }
+
+    private static string GetIconSource(DialogType type) => type switch
+    {
+        DialogType.Information => "Images/icon_info.png",
+        DialogType.Warning => "Images/icon_warning.png",
+        DialogType.Error => "Images/icon_error.png",
+        DialogType.Success => "Images/icon_checked.png",
+        DialogType.Question => "Images/icon_question.png",
+        _ => null
+    };
+
+    private static void RenderText(RenderTreeBuilder builder, int sequence, string cssClass, string style, string text)
+    {
+        // The region scopes the numbers below, so each call site only supplies its own literal.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Class", cssClass);
+        builder.AddAttribute(2, "Style", style);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(child => child.AddContent(4, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void RenderButton(RenderTreeBuilder builder, int sequence, Color color, Action onClick, string text)
+    {
+        // Same region scoping as RenderText; the callback targets this component as before.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Color", color);
+        builder.AddAttribute(2, "Variant", Variant.Filled);
+        builder.AddAttribute(3, "DisableElevation", true);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(child => child.AddContent(6, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
